The quest guide marker repeats the same decisions in several places. The effect-image switch has two cases that make the same call and a default that makes the opposite one. The icon colour is built twice, differing only in alpha. `LateUpdate` reads the transform's X scale twice in a row.

The rule "only MSQ and AQ markers show the effect" should be stated once, as a single condition, and the rest should say each thing once. The marker must behave exactly as it does now for every icon type, sprite and scale.

The marker does three jobs. `InitIcon` picks a sprite and tints the icon. `EnableVfxForQuestGuideIcon` decides whether the effect image is shown. `LateUpdate` keeps the radius image at a fixed on-screen size. Each job works, but each says its decision in a longer way than it needs to.

The effect visibility is the clearest case. The switch has an `MSQ` case and an `AQ` case that both call `EnableVFXImage(true)`, each with its own `break`. The `default` branch calls `EnableVFXImage(false)`. `EnableVFXImage` is a private helper whose only job is to guard against a missing `vfxImage` and then call `SetActive`.

So the real rule is a plain boolean: the type is `MSQ` or `AQ`. Today that rule is spread over three branches and two methods. If another marker type ever needs the effect, someone has to add a third identical case. They could just as easily miss that the default hides it.

I will collapse this into one method that keeps the null guard on `vfxImage` and passes a single condition to `SetActive`. The condition goes in a small static predicate over `GuideMapIconType`, so the type-to-effect rule has one name and one place.

I also considered keeping the switch and merging the two true cases into stacked labels. That still leaves a three-branch statement whose only output is a bool, so the expression form is simpler. `EnableVFXImage` is private, and this switch is its only caller, so folding it in breaks no other file. `EnableVfxForQuestGuideIcon` keeps its name and signature. I keep the existing comment about MSQ and AQ, moved to sit beside the condition it describes.

The colour line repeats `new Color(1, 1, 1, …)` in both arms of a ternary. Only the alpha differs, so the ternary can move inside a single constructor call, as `sprite != null ? 1 : 0` for the alpha. The result is identical:
- A found sprite gives (1, 1, 1, 1).
- A null sprite gives (1, 1, 1, 0).

The comment above that line, about a missing sprite leaving the icon fully transparent, stays true.

In `LateUpdate`, `transform.localScale.x` is read once for the `Mathf.Approximately` check and again for the assignment to `cacheLastScale`. I will read it once into a local and use that for both. Within a single call the two reads can't differ, so behaviour doesn't change; the method just says once what it compares and stores. I considered also pulling the `sizeDelta` assignment out into its own method. With only one caller, that would add indirection without removing any repetition, so I leave it inline.

Now the cases to check.
- For `MSQ`, the old code reaches `EnableVFXImage(true)` and activates the effect object if `vfxImage` is set. The new predicate returns true, and the guarded `SetActive(true)` does the same.
- For any type other than `MSQ` or `AQ`, the old default branch deactivates the object. The predicate returns false, so it is deactivated now too.
- When `vfxImage` is unassigned, both old and new code skip `SetActive` entirely.
- For the radius, take an `imgSize` of 100 and a scale of 2. The old code stores 2 and sets `sizeDelta` to (100, 100) / 2 = (50, 50). The new code reads the scale into the local, finds it different from the cache, stores 2 and gets the same (50, 50).
- A scale of 0 divides by zero exactly as before. That is not what this refactor is about, so I leave it alone.

Nothing visible to callers changes. `InitIcon(GuideMapIconType, float)` and `HideRadiusImg()` keep their signatures. The minimap and world map call `InitIcon` with an icon ID and a pixel size, and the world map module looks the component up by type, so all of that keeps working. The serialized fields are untouched, so prefabs keep their references.

A test worth pinning down would run every value of `GuideMapIconType` through `InitIcon`. It would assert the effect object is active only for `MSQ` and `AQ`, and that the icon alpha is 1 or 0 depending on whether the sprite manager returns a sprite. A second test would set the scale to 2 after `InitIcon(…, 100)` and check that `sizeDelta` becomes (50, 50) after `LateUpdate`.

@@ -22,34 +22,23 @@
         EnableVfxForQuestGuideIcon(iconID);
         locationIcon.sprite = sprite;
         // A missing sprite leaves the icon fully transparent instead of drawing an empty image.
-        locationIcon.color = sprite != null ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0);
+        locationIcon.color = new Color(1, 1, 1, sprite != null ? 1 : 0);
         radiusImg.enabled = true;
         cacheNormalizeImageSize = Vector2.one * imgSize;
     }
 
     private void EnableVfxForQuestGuideIcon(GuideMapIconType newIconType)
     {
-        switch (newIconType)
+        if (vfxImage)
         {
-            // Only MSQ and AQ markers show the effect image; every other type hides it.
-            case GuideMapIconType.MSQ:
-                EnableVFXImage(true);
-                break;
-            case GuideMapIconType.AQ:
-                EnableVFXImage(true);
-                break;
-            default:
-                EnableVFXImage(false);
-                break;
+            vfxImage.gameObject.SetActive(ShowsVfx(newIconType));
         }
     }
-    
-    private void EnableVFXImage(bool enable)
+
+    private static bool ShowsVfx(GuideMapIconType iconType)
     {
-        if (vfxImage)
-        {
-            vfxImage.gameObject.SetActive(enable);
-        }
+        // Only MSQ and AQ markers show the effect image; every other type hides it.
+        return iconType == GuideMapIconType.MSQ || iconType == GuideMapIconType.AQ;
     }
     
     public void HideRadiusImg()
@@ -61,9 +50,10 @@
     {
         // Recomputes only when the scale changes, so a new imgSize from InitIcon takes effect on
         // the next scale change. Example: size 100 at scale 2 gives sizeDelta 50.
-        if (!Mathf.Approximately(cacheLastScale, transform.localScale.x))
+        float scale = transform.localScale.x;
+        if (!Mathf.Approximately(cacheLastScale, scale))
         {
-            cacheLastScale = transform.localScale.x;
+            cacheLastScale = scale;
             radiusImg.rectTransform.sizeDelta = cacheNormalizeImageSize / cacheLastScale;
         }
     }
